A tape entry accepts an undefined entry kind without complaint, and the mistake only surfaces when the entry is turned into a record for saving. By then the in-memory entry is already wrong. An invalid kind should be refused when it is given, leaving the entry unchanged.

Kind is a plain auto-property, so it stores any EntryKind value, including one cast from an integer that names no kind. The only check comes from ToWire, which throws ArgumentOutOfRangeException during ToRecord. That keeps a bad kind out of the file, but it is late: the entry has already lost its valid kind, and the exception points at the save, not at the assignment that caused it. The tape service appends through a writer that may be null, and in that case the conversion on that path never runs, so the bad kind can go unnoticed.

The fix belongs in the Kind setter, because that is where the value enters. I run the incoming value through ToWire and store it only if that succeeds. I prefer this to Enum.IsDefined because the requirement is not just that the enum knows the value, but that the value has a wire name. If the enum gains a member and the mapping is forgotten, IsDefined accepts it and the failure moves back to save time. Reusing ToWire also avoids adding another list of kinds and keeps the same exception type.

Take an entry whose Kind is EntryKind.Input, and assign (EntryKind)99. Today the assignment succeeds, Kind reads back as 99, and ToRecord throws. With the check, the assignment itself throws ArgumentOutOfRangeException and Kind still reads Input. Assigning EntryKind.Error to the same entry works in both cases. The constructor goes through the same setter, so building an entry with 99 throws as well, which is a change a caller could notice. The service assigns only named kinds, so its calls keep working.

The comment on ToRecord says an undefined value fails there, which stops being true, so it has to describe the new rule. Tests should pin down that the setter and the constructor both reject an unmapped value, that Kind keeps its previous value after a rejected assignment, and that each of the four mapped kinds is still accepted.

@@ -25,7 +25,23 @@
 
     public TapeEntryId Id { get; }
     public int LineNumber { get; set; }
-    public EntryKind Kind { get; set; }
+
+    private EntryKind _kind;
+
+    /// <summary>
+    /// Only kinds that have a wire name are accepted. The constructor assigns through this setter,
+    /// so it rejects the same values. A rejected value leaves the current kind in place.
+    /// </summary>
+    public EntryKind Kind
+    {
+        get => _kind;
+        set
+        {
+            _ = value.ToWire(); // throws for an unmapped kind
+            _kind = value;
+        }
+    }
+
     public string SourceText { get; set; }
     public IrExpression Ir { get; set; }
     public Value? Value { get; set; }
@@ -35,8 +51,8 @@
     public DateTimeOffset CreatedAt { get; set; }
 
     /// <summary>
-    /// ToWire throws ArgumentOutOfRangeException for an EntryKind value outside the four mapped
-    /// cases, so an undefined enum value fails here rather than writing a bad kind.
+    /// Kind only holds values that ToWire can map, so the kind written here always has a wire name.
+    /// An undefined enum value is rejected with ArgumentOutOfRangeException when it is assigned.
     /// </summary>
     public TapeEntryRecord ToRecord() =>
         new TapeEntryRecord
